Make the snapshot sequence always bring the object home. Today a second Snapshot call during a run sets two sequences moving the object at once. Deactivating the object part-way leaves it at a shot position, which the next enable then stores as the pose to return to, and isPlaying can stay true. On slow frames the return can also stop short of the stored pose. A new call should replace the running sequence. Disabling the component or its object should end the sequence, clear isPlaying and put the stored pose back immediately. A completed return should finish exactly on that pose.

The contract here is simple: three shots of 0.5 s each, then about a second of easing back to the local pose stored in OnEnable. Everything depends on that stored pose being right and on the object actually reaching it. I find three ways for that to fail, and all of them come from the same gap: nothing keeps track of the sequence once it has started, and nothing guarantees how it ends.

The first is overlap. Snapshot assigns the target and calls StartCoroutine without keeping the result, and the comment above the call admits that a second call runs alongside the first. Suppose the calls come at 0 s and 1 s. The first run reaches its return at about 1.5 s and starts pulling the object towards the stored pose, while the second run still has shots to go until about 2.5 s. The two runs write to the same transform, so those shots drift away from where they were placed. The flag suffers too, since the header promises that isPlaying is true during the shots, and two runs share that one flag.

The second is interruption. Unity stops coroutines when their GameObject is deactivated, and they do not resume on reactivation. Say the stored position is (0, 0, 0) and the object is deactivated while a shot holds it at (0.4, -0.2, -2.5). On the next enable, OnEnable reads the current localPosition and stores (0.4, -0.2, -2.5) as home. Every later sequence then eases back to a random shot position, and the real pose is lost. A run killed during its shots also never reaches the point where it could lower isPlaying, so anything waiting on that flag probably waits until another sequence completes.

Disabling only the component is slightly different, because Unity lets its coroutines carry on. Re-enabling it in the middle of a run still makes OnEnable capture a moving pose, so the damage is the same. An OnDisable handler covers both cases, since Unity calls it when an enabled component is switched off and when its object is deactivated. The behaviour change is that switching off the component now ends the sequence instead of letting it play out. That is the reading I want, because a disabled effect should not keep moving things.

The third is the end of the return. Each pass interpolates from the current pose by t, and the loop ends once the second is up, with no final assignment. With frames half a second apart, the passes use t = 0 and then a t still close to 0, because t is updated before each yield, after which the loop ends. Starting at (0.4, -0.2, -2.5) with home at the origin, the object stops at almost exactly (0.4, -0.2, -2.5). If a single hitch lasts longer than the whole return, only the t = 0 pass happens and the object does not move at all. At ordinary frame rates the remainder is tiny, which is why this is easy to overlook.

For overlap I choose to restart rather than ignore the second call. Snapshot already overwrites the shared target on every call, so the latest request is evidently meant to count, and dropping it would leave target pointing somewhere the caller never sees a full set of shots for. Keeping the Coroutine in shotRoutine lets Snapshot stop precisely that run before starting the next. I prefer this to StopAllCoroutines because it touches only the sequence this field tracks. With calls at 0 s and 1 s, the first run ends at 1 s and the second gets its own three shots and its own return.

The restart does not put the pose back first, because the new run places the object itself as soon as it starts. StopShots lowers isPlaying, and the new coroutine runs up to its first yield inside StartCoroutine, so a caller checking the flag after Snapshot returns should still find it true. OnDisable does restore the pose, but only if a sequence was tracked. With nothing running it returns early, so a pose that other code has deliberately given the object is left alone.

For the return I keep the existing easing and add a RestorePose call after the loop. Interpolating from a fixed starting pose would be tidier, but it would change how the motion looks at normal frame rates, and the actual defect is the missing landing. In the half-second example the object now goes from about (0.4, -0.2, -2.5) to (0, 0, 0) when the loop ends. Clearing shotRoutine there as well means that disabling the object after a finished run does not trigger a restore.

There is one limit. OnDisable does not fire for a component that is already disabled, so a Snapshot call made in that state can still be cut off by deactivating the object. Handling that would mean deciding whether a disabled component should accept calls at all, which is a separate question, so I leave it.

Play mode tests should pin down four things. A second call in the middle of a run should yield one full set of shots with isPlaying true throughout, then the stored pose. Deactivating during a shot should give the stored pose and a false isPlaying immediately, and a later sequence should still come back to that same pose. A return with a long stall should finish on the stored position and rotation, within floating-point tolerance for the rotation. Finally, moving the object while idle and then disabling it should leave it where it was put.

@@ -2,7 +2,9 @@
  * Moves this object through three random local positions, each aimed at a target world point and
  * held for 0.5 s of real time. It then eases back to the local pose stored in OnEnable over one
  * second. Timing uses realtimeSinceStartup, so it runs the same under any timeScale. isPlaying is
- * true only during the three shots.
+ * true only during the three shots. Calling Snapshot again restarts the sequence with the new
+ * target. Disabling the component or its object part-way stops the sequence and puts the stored
+ * pose back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
     private Vector3 origLocalPos;
     private Vector3 origLocalEuler;
 
+    // The sequence in progress, return included; null when the object is at rest.
+    private Coroutine shotRoutine;
+
     void OnEnable()
     {
         // The return pose is whatever the object had when last enabled.
@@ -39,12 +44,43 @@
         origLocalEuler = transform.localEulerAngles;
     }
 
+    void OnDisable()
+    {
+        // At rest the pose may have been set by someone else, so leave it alone.
+        if (shotRoutine == null)
+        {
+            return;
+        }
+
+        // Otherwise the next OnEnable would store a shot position as the return pose.
+        StopShots();
+        RestorePose();
+    }
+
+    private void StopShots()
+    {
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+            // The stopped coroutine can no longer clear this itself.
+            isPlaying = false;
+        }
+    }
+
+    private void RestorePose()
+    {
+        transform.localPosition = origLocalPos;
+        transform.localRotation = Quaternion.Euler(origLocalEuler);
+    }
+
     public void Snapshot(Vector3 target)
     {
         Debug.LogError("Snapshot activate");
         this.target = target;
-        // A second call while running starts another coroutine alongside the first.
-        StartCoroutine(StartShotCoroutine());
+        // A second call while running replaces the first, so only one coroutine moves the object.
+        StopShots();
+        shotRoutine = StartCoroutine(StartShotCoroutine());
     }
 
     IEnumerator StartShotCoroutine()
@@ -79,12 +115,17 @@
         while (Time.realtimeSinceStartup < tstart + dur)
         {
             // Lerps from the current pose rather than the start of the return, with t growing from
-            // 0 toward 1. Each frame therefore covers a growing share of what is left.
+            // 0 toward 1. Each frame therefore covers a growing share of what is left. Slow frames
+            // can leave a remainder, which is cleared after the loop.
             transform.localPosition = Vector3.Lerp(transform.localPosition, origLocalPos, t);
             transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(origLocalEuler), t);
 
             t = Time.realtimeSinceStartup - tstart;
             yield return new WaitForEndOfFrame();
         }
+
+        // Land exactly on the stored pose, however few frames the return was given.
+        RestorePose();
+        shotRoutine = null;
     }
 }
